When asking for a mount point gives back an empty string, the caller cannot tell why. Nobody may be subscribed to the request, the user may have cancelled, or a handler may have answered without picking anything. These call for different reactions: staying quiet after a cancel, but saying something when no selection is possible at all.

Let callers of RequestMountPoint learn how the request ended as well as which mount point was chosen. Existing calls must keep compiling and return the same strings as today, and a cancel must still win over a mount point set alongside it.

RequestMountPoint boils everything a handler can say down to one string. The tail of the method checks that eventArgs is not null, that Cancel is false and that MountPoint is not null or empty, and only when all three hold does it return the mount point. Every other path falls through to the single return of string.Empty at the bottom. The method's own summary admits as much: it lists three separate cases that all produce an empty string.

The information is therefore present at the moment of the decision and thrown away one line later. Each nested condition knows exactly which case it is rejecting, but none of them records it. A caller that gets an empty string can only guess. If it treats empty as a cancel, a missing subscriber goes unnoticed and the user sees nothing happen. If it treats empty as a problem, it bothers a user who deliberately backed out.

The cases are distinct and there are four of them, counting success: nobody subscribed, cancelled, answered without a choice, and chosen. A small public enum, MountPointRequestOutcome, fits that well. A boolean would merge the failures again, and exceptions would be wrong, since a cancel is an ordinary answer. I put the enum in the same namespace, next to the class, because it only has meaning together with this request.

For handing the outcome over I see two routes. One is a property on the settings object holding the result of the last request. That adds state which goes stale, and which a second request can overwrite before the first caller reads it. The other is an overload of RequestMountPoint with an out parameter, which ties the outcome to the very call that produced it. I take the overload. Changing the return type of the present method is not an option, because existing callers rightly expect a string, and the interface the class implements probably declares that signature too.

The one-argument method stays and simply forwards to the new one, discarding the outcome. That keeps one copy of the decision logic, so the two methods cannot drift apart. NtripCorrectionDataSource derives from this class, so it inherits the overload without being touched. Code that only holds the interface will not see the new overload until the interface gains it. That is a separate decision, and since other implementers may exist I leave it alone here.

In the tail I turn the nested conditions into three early exits followed by the success case. With nesting, each outcome would need its own else branch far from the condition it belongs to. With early exits, each reason sits beside its check. The order matters and must match what the nesting does now: first eventArgs being null, then Cancel, then an empty MountPoint. Because Cancel is tested before MountPoint, a handler that sets both still yields an empty string, now labelled Cancelled.

Take a handler that sets MountPoint to "BASE01" and leaves Cancel false. The present lines pass all three conditions and return "BASE01". The new lines skip all three exits, set the outcome to Selected and return "BASE01". Now take a handler that sets "BASE01" and also sets Cancel to true. Today the second condition fails and the caller gets an empty string. Afterwards it gets the same empty string, with Cancelled beside it.

With no subscriber, eventArgs keeps its default of null, so the present code goes straight to the empty string; the new code does the same and reports NoSubscriber. A handler that returns without touching the args presumably leaves MountPoint null and Cancel false, which gives an empty string today and an empty string with NoSelection afterwards. A mount point made only of a space passes IsNullOrEmpty in both versions, so it is returned as it stands and counts as Selected. I do not tighten that, since callers would notice.

Several subscribers can be attached to the event, and they all receive the same args object. The outcome therefore describes the state of the args once all of them have run, not the answer of any single handler. If one cancels and another picks a mount point without clearing Cancel, the result is Cancelled. That is already how the string behaves, and it deserves a sentence in the event's documentation so that handler authors know Cancel takes precedence. If a handler throws, the exception still leaves the method through either signature, and no outcome is delivered.

The comments need care as well. The remark above the null check says it also covers the no-handler case; with its own exit, that check is now only about that case, so I reword it. The header should mention that the outcome is available, and the summary of the old method should point readers to the overload. What it says about the loader delegate and the three empty cases remains true.

A test should pin one call per outcome on the new overload, checking both the string and the enum value, including the handler that sets a mount point and Cancel together. The same setups run through the one-argument method should give identical strings, which guards the forwarding. It is also worth asserting that the MountPoint property on the settings object is unchanged after a Selected outcome, because keeping the returned string remains the caller's decision.

@@ -3,13 +3,29 @@
  * type as NTRIP. User, password and mount point are plain stored strings with no validation.
  * Choosing a mount point is left to subscribers of MountPointRequested. RequestMountPoint hands
  * them a loader for a source table and reads back their choice. It does not write MountPoint
- * itself, so the caller decides whether to keep the returned string.
+ * itself, so the caller decides whether to keep the returned string. An empty string does not say
+ * why there is no choice; the overload with a MountPointRequestOutcome does.
  */
 using System;
 using System.Collections.Generic;
 using TorvaDor.Interfaces.Gnss.Rtk;
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.Rtk
 {
+    /// <summary>
+    /// Tells how a request for a mount point ended.
+    /// </summary>
+    public enum MountPointRequestOutcome
+    {
+        /// <summary>Nobody is subscribed to MountPointRequested, so nobody was asked.</summary>
+        NoSubscriber,
+        /// <summary>A handler set Cancel, whether or not a mount point was set as well.</summary>
+        Cancelled,
+        /// <summary>The request was not cancelled, but MountPoint was left null or empty.</summary>
+        NoSelection,
+        /// <summary>A mount point was chosen and is returned to the caller.</summary>
+        Selected
+    }
+
     public class CorrectionDataSourceNTRIPSettings : CorrectionDataSourceAdvancedTCP, TorvaDor.Interfaces.Gnss.Rtk.ICorrectionDataSourceNTRIPSettings, TorvaDor.Interfaces.Gnss.Rtk.ICorrectionDataSourceTCPSettings, TorvaDor.Interfaces.Gnss.Rtk.ICorrectionDataSource, TorvaDor.Interfaces.Gnss.Rtk.ICorrectionDataSourceAdvanced
     {
         public CorrectionDataSourceNTRIPSettings(IEnumerable<CorrectionDataFormat> supportedCorrectionDataFormats) : base(supportedCorrectionDataFormats)
@@ -24,7 +40,8 @@
         }
         /// <summary>
         /// Handlers receive the source-table loader in the event args and answer by setting
-        /// MountPoint or Cancel on those same args.
+        /// MountPoint or Cancel on those same args. All handlers share the args, and Cancel takes
+        /// precedence over MountPoint when both are set.
         /// </summary>
         public virtual event EventHandler<MountPointRequestedEventArgs> MountPointRequested;
         private string m_user;
@@ -70,9 +87,21 @@
         /// The delegate is never invoked here; only a handler calls it, and only if it needs the
         /// table. The result is the handler's MountPoint, or an empty string in three cases: no
         /// subscriber, Cancel set, or MountPoint left null or empty. For example, if a handler
-        /// picks a mount point but also sets Cancel, the result is empty.
+        /// picks a mount point but also sets Cancel, the result is empty. Use the overload with an
+        /// outcome to tell the three cases apart.
         /// </summary>
         public string RequestMountPoint(Func<IEnumerable<string[]>> loadSourceTableDelegate)
+        {
+            MountPointRequestOutcome outcome;
+            return RequestMountPoint(loadSourceTableDelegate, out outcome);
+        }
+
+        /// <summary>
+        /// Asks the handlers for a mount point and also reports how the request ended. The result
+        /// is non-empty only when the outcome is Selected. The outcome reflects the event args
+        /// after all handlers have run.
+        /// </summary>
+        public string RequestMountPoint(Func<IEnumerable<string[]>> loadSourceTableDelegate, out MountPointRequestOutcome outcome)
         {
             var eventArgs = default(MountPointRequestedEventArgs);
             // Copying the delegate to a local first keeps a concurrent unsubscribe from nulling it
@@ -84,20 +113,28 @@
                 handler(this, eventArgs);
             }
 
-            // eventArgs is still null when nobody subscribed, so this check also covers the
-            // no-handler case.
-            if (eventArgs != null)
+            // eventArgs is still null when nobody subscribed.
+            if (eventArgs == null)
             {
-                if (eventArgs.Cancel == false)
-                {
-                    if (string.IsNullOrEmpty(eventArgs.MountPoint) == false)
-                    {
-                        return eventArgs.MountPoint;
-                    }
-                }
+                outcome = MountPointRequestOutcome.NoSubscriber;
+                return string.Empty;
             }
 
-            return string.Empty;
+            // Cancel is checked before MountPoint so that it wins when a handler sets both.
+            if (eventArgs.Cancel == true)
+            {
+                outcome = MountPointRequestOutcome.Cancelled;
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(eventArgs.MountPoint))
+            {
+                outcome = MountPointRequestOutcome.NoSelection;
+                return string.Empty;
+            }
+
+            outcome = MountPointRequestOutcome.Selected;
+            return eventArgs.MountPoint;
         }
     }
 }
